Every translation entry for the Ants_Plus card pack spells out the same long identifier string in full. All twenty-one copies have to match exactly, but nothing enforces that. A slip in one copy would still compile, and the mistake would be hard to spot in review. The repetition also hides the part of each entry that matters, the English text and its Russian counterpart.

Please have the identifier written once in this class, with every entry using it. The registered texts, their order, the log message and the way registration is called must stay as they are.

RegisterTranslations writes one log line and then makes twenty-one calls to SimplifiedChineseLanguagePackPlugin.Translate. Each call passes five arguments: an identifier string, null, the English source, the Russian text and Language.Russian. Only the third and fourth vary. The first is a long dotted literal typed out in full in every call, and it takes up most of the first line of each entry.

The weakness is that one fact is stated twenty-one times. The header comment says the identifier is the same throughout, but only the comment says so; the code leaves it to whoever edits the list to keep the copies equal. If one copy lost an underscore, the compiler would accept it, and that entry would be passed under a different identifier from its neighbours. What Translate does with an unexpected identifier still has to be checked, but no outcome there would be one I want. New names are meant to be appended as further calls in the same form, so each addition brings another copy of the literal.

The natural remedy is a private constant in the class, which I call PackId, holding the literal exactly as it stands today. Each call then opens with PackId and null, and a misspelled name becomes a compile error instead of a silently different string. A const fits better than a static readonly field because the value is a fixed literal. It needs no initialisation when the class is first used, and the compiler puts the same string into each call. Private is enough, since nothing outside the class has a reason to read it.

I also considered a small private wrapper that takes just the English and Russian texts and fills in the other three arguments. It would shorten the entries further, but it adds a second method called something like Translate beside the real one, and a reader would have to open it to learn that null and Language.Russian are being passed. With the constant, every entry is still a direct call with all five arguments in view. A table of pairs walked by a loop would go further still, and would make the method's own summary, which says there are no branches or loops, untrue. The long literal is the real hazard here, while null and Language.Russian are short and hard to get wrong unnoticed, so I stop at the constant.

Take the entry for "Antber". Today the call passes the long literal, null, "Antber", "Муравьянтарь" and Language.Russian. Afterwards it passes PackId, null, "Antber", "Муравьянтарь" and Language.Russian, and since PackId is that same literal, Translate receives five equal values. "SATAN ANT" works the same way: its Russian text stays "САТАНИНСКИЙ МУРАВЕЙ", in capitals, and only the spelling of the first argument in the source differs.

The main risk is in the mechanical part. The constant has to match the present literal character for character, because a mistake there would now affect all twenty-one entries at once instead of one. That is still a better position than before, as there is a single line to check. I also have to convert every call, including the last one for "Vantpire", because a leftover literal would bring back the very doubt I am trying to remove.

Two comments need attention. The class summary says the class holds only the static registration method, which stops being true once a constant sits beside it, so it should mention the shared identifier as well. The header describes the arguments as "the same identifier string"; that would remain correct, but naming PackId there tells the reader where the value lives. The remaining comments, about the log line, the title and description pairs, the capitals and appending new names, still hold.

Nothing changes for callers. The program calls AntsPlusMod.RegisterTranslations() with no arguments, and the method keeps its name, its signature and its void return. The log message still comes before the first Translate call, and the entries keep their order, so repeated runs behave as they do now.

A test worth having would record the arguments reaching Translate and assert that there are twenty-one calls, that all of them carry the identifier used today, and that the pairs arrive in the present order from "Ants+ Card Pack" to "Vantpire". The expected identifier should be written out in the test instead of being taken from the class, so that an accidental change to the constant is caught. Translate is static, so intercepting it probably takes some patching. Failing that, comparing the constant with the old literal and searching the class for leftover copies covers the essential risk.

@@ -1,7 +1,7 @@
 /*
  * Registers Russian text for a set of English strings: two pack-level strings first, then a run of
  * card names. Each pair goes through one call to SimplifiedChineseLanguagePackPlugin.Translate,
- * passing the same identifier string, null as the second argument, the English source, the Russian
+ * passing the shared PackId, null as the second argument, the English source, the Russian
  * result and Language.Russian. The method keeps no state and returns nothing, so each run just
  * repeats the same twenty-one calls in the same order.
  */
@@ -10,11 +10,15 @@
 namespace SimplifiedChineseLanguagePack.Languages.Russian;
 
 /// <summary>
-/// Holds only the static registration method, so it is never instantiated to register these
-/// entries.
+/// Holds only the static registration method and the identifier its calls share, so it is never
+/// instantiated to register these entries.
 /// </summary>
 public class AntsPlusMod
 {
+    // The identifier passed as the first argument of every Translate call below. It is written
+    // only here, so the entries cannot drift apart.
+    private const string PackId = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+
     /// <summary>
     /// Makes one Translate call per English string and has no branches or loops, so every entry is
     /// passed each time the method runs.
@@ -27,52 +31,52 @@
         
         // The first two pairs are the pack's title and description rather than card names; all
         // later pairs are card names.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Ants+ Card Pack", "Набор карт «Муравьи+»", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "A Load of new ants for your gaming experiences.", "Множество новых муравьёв для ваших игр.", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Antber", "Муравьянтарь", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Ant Larvae", "Личинки муравья", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Ant Lion", "Муравьиный лев", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Ant Mound", "Муравьиная насыпь", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Awoken Ant God", "Пробудившийся бог муравьёв", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Bullet Ant", "Муравей-пуля", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Candidate", "Кандидат", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Carpenter Ant", "Муравей-древоточец", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Hell Ant", "Адский муравей", Language.Russian);
         // The English source is passed in capitals, and the Russian text keeps that casing.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "SATAN ANT", "САТАНИНСКИЙ МУРАВЕЙ", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Infected Ant", "Заражённый муравей", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Juggernaut Ant", "Муравей-джаггернаут", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Locusts", "Саранча", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Massive Swarm", "Огромный рой", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Resting Ant God", "Спящий бог муравьёв", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Shining Guest", "Сияющий муравей-гость", Language.Russian);
         // Separate from the earlier "Shining Guest" entry, so each of the two English names has
         // its own Russian text.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Repulsively Shining Guest", "Отвратительный сияющий муравей-гость", Language.Russian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Trapjaw Ant", "Муравей с челюстями-капканами", Language.Russian);
         // Last entry; nothing runs after the final Translate call, so new names can be appended as
         // further calls in the same form.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+        SimplifiedChineseLanguagePackPlugin.Translate(PackId, null,
             "Vantpire", "Мурапир", Language.Russian);
     }
 }
